When a rating fails to send, the activity rating card behaves as if it had gone through. The indicator can be switched off, but picking the same rating again does nothing, and the user sees no sign that anything went wrong. The screen should be able to tell the card that a particular rating failed and supply a text for the user. The card should then stop waiting, show that text in place of the info line until the next rating is sent, and accept any rating again, including the failed one. A late failure for a rating the user has since replaced should change nothing. Screens that only switch the indicator off must see no difference.

The handler that Set installs compares the incoming rating with lastRating, and when they differ it stores the new value, turns the indicator on and calls sendRatingAction. The store happens before the send, so lastRating really means "last attempted", not "last accepted". Nothing in the handler ever takes that value back, and SetWaitingIndicator only shows or hides the indicator.

That is fine while every send succeeds. When one fails, the card has no way to learn about it. The detail screen hands its own handler to Set and ends the wait with SetWaitingIndicator(false), and that call carries no outcome. The card therefore treats a finished send and a failed one alike, and the duplicate check that is meant to save a redundant request now blocks a needed one.

Take a fresh card where the user picks 4 and the send fails. Under the present lines lastRating goes from 0 to 4, the indicator shows, and the caller later hides it. The user picks 4 again, the handler compares 4 with 4 and ignores it. The only way to get a 4 through is to pick something else first, say 3, and then 4, which sends a rating the user never meant to give.

With the new behaviour the caller reports the failure of 4 together with a message. lastRating goes back to 0, the indicator goes off and the message appears in the info line. Picking 4 again now compares 4 with 0, so it is stored, the normal info text returns, the indicator shows and 4 is sent a second time. A successful sequence of 4, 4, 2 still sends only 4 and 2, because the comparison itself does not change.

I considered moving the assignment of lastRating to the moment a send succeeds. That would need a success signal from the caller, and the existing SetWaitingIndicator(false) cannot serve as one because it may equally follow a failure. It would also let a repeated pick of 4 through while the first 4 is still under way, which the early assignment prevents today. Keeping the early store and adding an explicit way back is the smaller and safer move.

The other choice is what to go back to. Restoring the previously sent rating looks tidy: after a good 4 and a failed 2, lastRating would be 4 again. But a failure such as a timeout does not prove that the 2 never arrived. If the user then returns to 4, the card would swallow it and the stored rating might remain 2. Resetting to the "nothing sent" value means the next pick always goes out, at the cost of at most one redundant request. I name that value noRating so that the reset and the initial state visibly mean the same thing.

Failures can also arrive late. The indicator covers the card and probably blocks touches, but I would not rely on that for button focus driven by a remote. If the user picks 4 and then 2 while the first send is pending, a failure for 4 must not clear the 2 or hide the indicator that now belongs to it. This is why the report carries the rating: SetRatingFailed compares it with lastRating and returns at once when they differ. In that example 4 is compared with 2 and nothing happens, while a later failure for 2 is handled in full.

The same check covers a failure reported twice. After the first report lastRating is 0, so a second report for 4 no longer matches and does not overwrite anything. One narrow case stays ambiguous: with 4, 2, 4 picked in quick succession, a failure of the first 4 looks like a failure of the second. The result is a message and the possibility of sending 4 again, which is harmless, and telling the two apart would require a token per send that the Action<int> signature has no room for.

The order inside the handler matters. sendRatingAction may fail immediately, for instance when the device is offline, and call SetRatingFailed before it returns. So the info text is restored before the send, next to the update of lastRating, and sendRatingAction stays the last call. A synchronous failure then leaves lastRating at 0, the indicator off and the message on display, with nothing afterwards to wipe them.

For the message I reuse infoTextLabel instead of creating another label. The subclasses position the title and the info text, so a new label would need a place in each of their layouts, while the existing line already has one. The text comes from the caller, because the screen knows why the send failed and I would otherwise have to invent a translation key that may not exist. It has to be short, since the label is 262 by 21, and the doc comment says so. I switch the colour from White50 to White so the message stands out from the dimmed hint.

Putting the usual text back needs the same colour and the same translation lookup that Initialize performs, so both go into ShowInfoText and Initialize calls it. The label ends up with the same colour, alignment, size and text as before. The failureShown flag makes sure the handler rewrites the label only after a failure message was put there; without it, every pick would overwrite whatever a subclass might have set, which would be a needless change for the ordinary case.

Existing callers are not affected. Set and SetWaitingIndicator keep their signatures, and a screen that answers a failure with SetWaitingIndicator(false) alone gets what it gets now, including the ignored repeat. The benefit only arrives once the detail screen reports failures, which is a separate step there. One limit remains: the rating control probably keeps displaying the failed choice after the failure, which I accept because the message explains the state. Whether the control reports a second press on the same button also has to be checked, although the existing duplicate check suggests it does.

A test should pin down the sequence of ratings reaching the send action. Picking 4, reporting its failure and picking 4 again must send 4 twice, whereas the same picks with only SetWaitingIndicator(false) in between must send it once. Picking 4 and then 2 and reporting a failure for 4 must leave the info text and the indicator alone, and a repeated 2 must still be ignored. A last case should fail from within the send action itself and check that the message is still there afterwards, then that the next pick brings the usual info text back.

@@ -3,8 +3,10 @@
  * callback. Initialize creates a title, info text, the interactive rating control and a waiting
  * indicator bound to the whole card; Set then connects the rating control to the caller's send
  * action. Once a new rating is sent, the indicator stays on until the caller calls
- * SetWaitingIndicator(false). Subclasses supply ViewHeight and position the title and info text;
- * the base positions only the rating control.
+ * SetWaitingIndicator(false), or SetRatingFailed when the send did not go through. A failed rating
+ * can be picked again, and the caller's message takes the place of the info text until the next
+ * rating is sent. Subclasses supply ViewHeight and position the title and info text; the base
+ * positions only the rating control.
  */
 using System;
 using PeldaRia.UI;
@@ -21,6 +23,11 @@
     {
         private const int width = 447;
 
+        /// <summary>
+        /// Value of lastRating while there is no sent rating that a new choice could repeat.
+        /// </summary>
+        private const int noRating = 0;
+
         protected UILabel titleLabel;
 
         protected UILabel infoTextLabel;
@@ -30,10 +37,15 @@
         private UIWaitingIndicatorView waitingIndicator;
 
         /// <summary>
-        /// The last rating passed to the send action. It starts at 0, and each incoming rating is
-        /// compared against it.
+        /// The last rating passed to the send action, or noRating when nothing has been sent yet or
+        /// the last send was reported as failed. Each incoming rating is compared against it.
         /// </summary>
-        private int lastRating;
+        private int lastRating = noRating;
+
+        /// <summary>
+        /// True while infoTextLabel holds a failure message instead of the usual info text.
+        /// </summary>
+        private bool failureShown;
 
         protected abstract int ViewHeight { get; }
 
@@ -49,10 +61,9 @@
             titleLabel.Size = new Vector2(263f, 32f);
             titleLabel.Text = I18n.Other.Get("activityDetailRatingLabel");
             infoTextLabel = LabelFactory.Create(base.transform, 16, Fonts.WorkSansBold);
-            infoTextLabel.Color = Colors.White50;
             infoTextLabel.TextComponent.alignment = TextAnchor.MiddleLeft;
             infoTextLabel.Size = new Vector2(262f, 21f);
-            infoTextLabel.Text = I18n.Other.Get("activityDetailRatingInfoLabel");
+            ShowInfoText();
             ratingView = UIRect.Create<InteractiveRatingView>(base.transform);
             ratingView.Size = new Vector2(351f, 44f);
             waitingIndicator = UIRect.Create<UIWaitingIndicatorView>(base.transform);
@@ -62,7 +73,10 @@
         /// <summary>
         /// Replaces any earlier handler on the rating control. A rating equal to lastRating is
         /// ignored; otherwise lastRating is updated before sending, so picking 4, then 4 again,
-        /// then 2 sends only 4 and 2. sendRatingAction is invoked without a null check.
+        /// then 2 sends only 4 and 2. If the first 4 is reported through SetRatingFailed, the second
+        /// 4 is sent as well. A failure message still on display is replaced by the usual info text
+        /// before sending, so sendRatingAction may itself report a failure right away.
+        /// sendRatingAction is invoked without a null check.
         /// </summary>
         public void Set(Action<int> sendRatingAction)
         {
@@ -71,6 +85,10 @@
                 if (i != lastRating)
                 {
                     lastRating = i;
+                    if (failureShown)
+                    {
+                        ShowInfoText();
+                    }
                     SetWaitingIndicator(true);
                     sendRatingAction(i);
                 }
@@ -78,8 +96,29 @@
         }
 
         /// <summary>
-        /// Nothing in this class hides the indicator after a send starts, so the caller switches it
-        /// off when the send finishes.
+        /// Tells the card that sending the given rating failed. The indicator is hidden, the message
+        /// is shown in place of the info text, and any rating can be sent again, including the failed
+        /// one. The message should fit on the single info line.
+        ///
+        /// A rating other than the last one sent is ignored: the user has already replaced it, and
+        /// the indicator may belong to the newer send.
+        /// </summary>
+        public void SetRatingFailed(int rating, string message)
+        {
+            if (rating != lastRating)
+            {
+                return;
+            }
+            // The failed rating may still have arrived, so no earlier rating is restored here:
+            // whatever the user picks next has to be sent.
+            lastRating = noRating;
+            SetWaitingIndicator(false);
+            ShowFailure(message);
+        }
+
+        /// <summary>
+        /// This class does not hide the indicator on its own after a send starts, so the caller
+        /// switches it off when the send finishes. For a failed send, SetRatingFailed does that too.
         /// </summary>
         public void SetWaitingIndicator(bool waiting)
         {
@@ -97,6 +136,26 @@
         {
             base.LayoutChildren();
             ratingView.Layout(0.5f, 1f, 0.5f, 1f, 0f, 0f, 0f, 15f);
+        }
+
+        /// <summary>
+        /// Puts the usual dimmed hint into the info line.
+        /// </summary>
+        private void ShowInfoText()
+        {
+            failureShown = false;
+            infoTextLabel.Color = Colors.White50;
+            infoTextLabel.Text = I18n.Other.Get("activityDetailRatingInfoLabel");
+        }
+
+        /// <summary>
+        /// Puts a failure message into the info line, in full white to set it apart from the hint.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            failureShown = true;
+            infoTextLabel.Color = Colors.White;
+            infoTextLabel.Text = message;
         }
 
         /// <summary>
